The paste button decides whether it is available only when the focused object or developer mode changes. Copying something while the target stays focused leaves the old answer standing: the button stays grey although the new content would fit, or stays active and pastes content that nobody checked against the target. The same happens after a paste, when the target may no longer take another one. The button should follow the clipboard without the user having to move focus away and back, and a paste must never go ahead with content the target currently refuses.

The enabled state of this button is a cached answer to a question with three inputs: which object is focused, whether developer mode is on, and what the clipboard holds. The header comment says the cache is recomputed when the focused object or developer mode changes. The third input is read during that computation, through `ClipboardStore.Instance.Content`, but nothing brings the computation back when it alone changes. That is the whole cause: the answer depends on the clipboard and is never refreshed for it.

The order of actions that exposes it is ordinary. A user selects a target, copies something by a route that leaves the selection alone, and then wants to paste. `OnFocusDeviceChanged` has already run for that target with the earlier content, and it does not run again. Moving focus away and back repairs the state, which is a workaround nobody should have to discover.

Take a target T that accepts A but not B, with developer mode off. The clipboard is empty when T gets focus, so the last line of the check calls `AcceptsObject` with null, which probably gives false. The user now copies A. Under the present lines `CanPaste` is still false and the button stays unavailable. With the new behaviour the clipboard holds A while the last evaluated content is null, the check runs again, `AcceptsObject(A)` gives true and the button becomes available.

The opposite order is worse. A is on the clipboard when T gets focus, so `CanPaste` is true. The user copies B with T still focused. Today `Paste` sees the old true, passes its guard and ends up calling `ContextObject.Paste` with B, although `AcceptsObject(B)` would say no. Whether T copes with that is up to T, but the button exists precisely to ask first. With the new behaviour `Paste` evaluates again before its guard, gets false for B and returns without touching T.

For the trigger, the natural wish is a change notification from the clipboard store itself. I only know its `Instance` and `Content` from the way they are used here, and I don't want to assume an event on it that has not been checked. WPF already offers a suitable moment: `CommandManager.RequerySuggested`, which fires after user input that may affect commands. Copying is nearly always the result of such input, so the signal arrives shortly after the clipboard changes, and it keeps the fix inside this class.

That event comes with two traps. It holds its handlers only weakly, so a delegate created on the spot in the constructor can be collected and the button would silently stop listening. I therefore keep the delegate in a field of the button, which ties its life to the button's. The weak reference is also an advantage, because the static event does not keep the button alive. The second trap is frequency: it fires after almost any click or key press, and I don't know how expensive `SystemCopyIsPossible` or `RackCopyIsPossible` is on a large system.

So I remember the content the cached answer was computed from, and the requery handler compares it by reference with the current content. If they are the same object it returns at once; only a different object leads to a real check. The cost is that the button holds a reference to the last evaluated content until the next evaluation, which is a short time in practice. Content altered in place keeps its reference and is not noticed by this handler, and neither is a copy made without any user input until the next input comes. Both are covered at the point that matters, because `Paste` always evaluates afresh.

The alternative of dropping the cache and computing the answer inside the command's can-execute query would not help. A delegate command has to be told to ask again, so the missing trigger would still be missing, and the copy checks would run on every query. Keeping the cached flag and adding the moments at which it is refreshed is the smaller step and fits how the class already works.

Within the class I separate finding the target from judging it. `OnFocusDeviceChanged` keeps setting `ContextObject` from the focus manager and then asks for an update. The update records the content and assigns `CanPaste` from one method that returns the verdict. The rules in it keep their order: in developer mode a system goes through `SystemCopyIsPossible` and a rack through `RackCopyIsPossible`, and everything else depends on `AcceptsObject`, with a null target giving false. A clipboard holding something other than a system still reaches `SystemCopyIsPossible` as null.

A paste can itself make the answer out of date, since a target that took one object may have no room for a second. At present the system path returns early and the other path ends the method, so neither refreshes anything. I join them into one if/else with the same condition, both sides being `WendySystemDevice`, and update once afterwards. If T takes A only once, the button now goes grey after the first paste, where today it stays active and a second click calls T's `Paste` again. If a paste throws, the exception leaves the method as it does now and the refresh is skipped; the check at the start of the next paste makes up for that.

There is no risk of the requery handler feeding itself: it reads the clipboard, sets a flag, and does not ask WPF for another requery. It does rely on the button being built on the UI thread, because the suggestion is raised per thread. A ribbon item with an image source is almost certainly created there, but it is worth confirming.

Tests should pin down the two orders above with a fake target that accepts one object and refuses another: copying after focus makes the command available once a requery is processed, and executing with refused content never reaches the target's `Paste`. A third should use a target that accepts only once and expect the command to be unavailable afterwards. A fourth should count `AcceptsObject` calls over several requeries with unchanged content and expect no additional ones. In developer mode, a system and a rack as target should each show that their own copy check is repeated when the clipboard changes.

@@ -1,11 +1,14 @@
 /*
  * Paste button whose enabled state is cached in CanPaste and recomputed whenever the focused
- * object or developer mode changes. The focused object becomes ContextObject when it is an
+ * object, developer mode or the clipboard content changes, and again before and after a paste.
+ * A clipboard change is noticed when WPF suggests a command requery, which follows user input.
+ * The focused object becomes ContextObject when it is an
  * IClipboardTarget. In developer mode, a focused WendySystemDevice or IRackDevice is checked
  * against the clipboard content with CopySystemHelper. In every other case the target's
  * AcceptsObject decides. Pasting a copied system onto a system goes through
  * CopySystemHelper.PasteSystem; all other pastes call the target's Paste.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using CommonDeviceInterface.Device;
@@ -31,7 +34,13 @@
 
         private readonly GlobalResourceDictionary grd = new GlobalResourceDictionary();
 
+        // RequerySuggested holds its handlers weakly, so the delegate has to be kept alive here.
+        private readonly EventHandler _requerySuggestedHandler;
+
         private bool _canPaste;
+
+        // Clipboard content that the cached _canPaste was computed from.
+        private object _evaluatedContent;
 
         
         private bool _devModeActive;
@@ -45,6 +54,9 @@
 
             _deviceFocusManager = CommonServiceLocator.ServiceLocator.Current.GetInstance<IObjectFocusManager>();
             PropertyChangedEventManager.AddHandler(_deviceFocusManager, OnFocusDeviceChanged, "FocusedObject");
+            // Copying does not move the focus, so clipboard changes need a trigger of their own.
+            _requerySuggestedHandler = OnRequerySuggested;
+            System.Windows.Input.CommandManager.RequerySuggested += _requerySuggestedHandler;
             // Initial evaluation so the button matches whatever is focused when it is built.
             OnFocusDeviceChanged(null, null);
             CommonServiceLocator.ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<DeveloperModeChangedEvent>().Subscribe(OnDeveloperModeChanged);
@@ -60,20 +72,23 @@
 
         private void Paste()
         {
+            // The cached flag may stem from older clipboard content, so it is refreshed first.
+            UpdateCanPaste();
             if (!CanPaste) return;
             // This system-to-system path is taken whenever both sides are WendySystemDevice,
             // whether or not developer mode is on; CanPaste has already gated the call.
             var system = ContextObject as WendySystemDevice;
-            if (system != null)
+            var copiedSys = ClipboardStore.Instance.Content as WendySystemDevice;
+            if (system != null && copiedSys != null)
             {
-                var copiedSys = ClipboardStore.Instance.Content as WendySystemDevice;
-                if (copiedSys != null)
-                {
-                    CopySystemHelper.PasteSystem(copiedSys, system);
-                    return;
-                }
+                CopySystemHelper.PasteSystem(copiedSys, system);
             }
-            ContextObject.Paste(ClipboardStore.Instance.Content);
+            else
+            {
+                ContextObject.Paste(ClipboardStore.Instance.Content);
+            }
+            // The target may not take the same content a second time.
+            UpdateCanPaste();
         }
 
         private bool CanPaste
@@ -93,6 +108,24 @@
         private void OnFocusDeviceChanged(object sender, PropertyChangedEventArgs evt)
         {
             ContextObject = _deviceFocusManager.FocusedObject as IClipboardTarget;
+            UpdateCanPaste();
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs evt)
+        {
+            // Raised after almost any input, so the check only runs for different content.
+            if (ReferenceEquals(ClipboardStore.Instance.Content, _evaluatedContent)) return;
+            UpdateCanPaste();
+        }
+
+        private void UpdateCanPaste()
+        {
+            _evaluatedContent = ClipboardStore.Instance.Content;
+            CanPaste = TargetAcceptsClipboard();
+        }
+
+        private bool TargetAcceptsClipboard()
+        {
             if (DevModeActive)
             {
                 var system = ContextObject as WendySystemDevice;
@@ -101,22 +134,20 @@
                     var copiedSys = ClipboardStore.Instance.Content as WendySystemDevice;
                     // copiedSys is null when the clipboard holds anything other than a system; it
                     // is passed to SystemCopyIsPossible as is.
-                    CanPaste = CopySystemHelper.SystemCopyIsPossible(copiedSys, system);
-                    return;
+                    return CopySystemHelper.SystemCopyIsPossible(copiedSys, system);
                 }
 
                 var rack = ContextObject as IRackDevice;
                 if (rack != null)
                 {
                     var content = ClipboardStore.Instance.Content as IRackDevice;
-                    CanPaste = CopySystemHelper.RackCopyIsPossible(content, rack);
-                    return;
+                    return CopySystemHelper.RackCopyIsPossible(content, rack);
                 }
             }
 
             // Also the developer-mode fallback when the target is neither a system nor a rack; a
             // null target disables pasting.
-            CanPaste = ContextObject != null && ContextObject.AcceptsObject(ClipboardStore.Instance.Content);
+            return ContextObject != null && ContextObject.AcceptsObject(ClipboardStore.Instance.Content);
         }
 
         public bool DevModeActive
